Fix tutorial input leaking through between steps. On the frame a tutorial step ends, the dungeon and battle still accept player input, even though another step may be waiting. The tap that closes a message can therefore also act on the game, and a player can slip in an action before the next message. The menu has the same gap: it can be opened while a step is queued but not yet running. Input should be held on the frame a step ends, and the menu should stay closed while a step is waiting. Free play must remain playable.

TutorialStepUpdate tells the input hooks whether to hold the player's input. Once the layout is closed and the working step is not a free-play one, it calls TutorialStepEnd and then falls through to return false. False means "nothing to wait for", so the caller carries on with its own step in the very frame the tutorial step finishes. The queued step is started only near the top of the method, so it has to wait for a later call. That leaves at least one frame in which the game is live between two tutorial steps.

The gap matters because a message closes on a button press. The frame that notices the closed layout is probably the same frame, or very near it, in which that press is still being handled, so the press can be read a second time as a game action. In the dungeon, InGameManager passes m_InGameStep to TutorialInGameInputUpdate. If the player starts something in the gap, the manager may leave its input step, and the next message then waits until it comes back. A run of steps without a layout is worse, since each one starts and ends in a single call and input stays open throughout.

The menu has a related hole. TutorialMenuButton only refuses when IsTutorialRunning is true, and between two steps nothing is working. A request arriving then opens the menu just before the next message is due. Asking only whether a step is working is the wrong question here; a step that is queued should count too.

For input, I return true on the frame in which the step is ended. The alternative is to start the following step in the same call and loop until a layout opens or nothing is queued. I don't want that: in battle this method is called with bStart false and leaves starting to BattleManager, so the loop would not close the gap there, and it would rely on every TutorialStepEnd making progress before it could terminate. Holding for one frame works the same way in both places and needs no stored state. I also hold when nothing is queued afterwards, because the closing press is just as unwelcome after the last message.

Concretely, take a battle call with a closed, non-free-play step working. Today TutorialStepUpdate( false ) ends the step and returns false, so TutorialBattleInputUpdate hands back eStep and the battle reads input. With the new lines it ends the step and returns true, so the hook gives eBATTLE_STEP_MAX for that frame. On the next call, with m_TutorialStepWork at STEP_EMPTY and no layout open, it returns false and play resumes. For the menu, with STEP_EMPTY working, STEP_NEW_1350_00_FREE_MSG_MINI queued and bOpen true, the result is true today and becomes false.

Free play needs care. A step such as STEP_NEW_1250_10_FREE_MSG_MINI stays working until the battle is cleared, so holding on "a step is working" would lock the fight. The early return therefore covers both the empty case and the free-play case, and once the layout is closed only an actual TutorialStepEnd produces a hold. The press that closes a free-play message is consequently treated as it is now.

The queued condition goes into a small helper that both the start check and the menu use, so the two agree on what waiting means. I leave IsTutorialRunning as it is, because widening it would also affect whatever else asks whether a step is working. One consequence is that the menu now also stays closed in battle until BattleManager starts the queued step. The comments on the class, on the step update and on the battle hook need to mention the held frame as well.

This assumes TutorialStepEnd sets the working step to STEP_EMPTY before it returns, which still has to be checked in TutorialManager; if it were delayed, the hold would last until it happened. A test should pin down the held ending frame with and without a queued step, the release on the following call, free play never being held once its layout is closed, and the menu refusing while a step is queued but passing bOpen through when none is queued or working.

@@ -8,7 +8,8 @@
 
 //==============================================
 // インゲームのチュートリアル差し込み
-// 入力・手札・乱数への差し込み口。チュートリアルのステップが動いていない時は何も変えない。
+// 入力・手札・乱数への差し込み口。動いているステップも待っているステップも無い時は何も変えない。
+// ステップを終えたフレームの入力は通さない（閉じたボタンや、次のステップまでの隙間で操作させない）。
 // ステップは迷宮とバトルの入力待ちで進める：メッセージはボタンで閉じてから終わり、
 // レイアウトの無いステップ（台本の無いデモ操作も）はすぐ終わる。自由プレイのステップはバトルクリアまで続く。
 // クエストクリア後はクエスト終了の案内を終えてから先へ進む。
@@ -30,7 +31,19 @@
 		return eStep == TUTORIAL_STEP.STEP_NEW_1250_10_FREE_MSG_MINI || eStep == TUTORIAL_STEP.STEP_NEW_1350_00_FREE_MSG_MINI;
 	}
 
-	//! ステップ進行：レイアウトの閉じたステップを終える。メッセージ表示中は true（入力を待つ）
+	//! 次のステップが始まるのを待っているか（動いているステップは無い）
+	private static bool IsTutorialStepQueued()
+	{
+		TutorialManager cTutorial = Singleton<TutorialManager>.Instance;
+		if( cTutorial == null || cTutorial.TutorialChkAllFinish() )
+		{
+			return false;
+		}
+		return cTutorial.m_TutorialStepWork == TUTORIAL_STEP.STEP_EMPTY && cTutorial.m_TutorialStepNext != TUTORIAL_STEP.STEP_EMPTY;
+	}
+
+	//! ステップ進行：レイアウトの閉じたステップを終える。
+	//! メッセージ表示中と、ステップを終えたフレームは true（入力を待つ）
 	//! bStart：次のステップもここで始める（バトルでは BattleManager が始める）
 	private static bool TutorialStepUpdate( bool bStart )
 	{
@@ -40,7 +53,7 @@
 			return false;
 		}
 		// Starts the queued step only when no step is working and one is queued.
-		if( bStart && cTutorial.m_TutorialStepWork == TUTORIAL_STEP.STEP_EMPTY && cTutorial.m_TutorialStepNext != TUTORIAL_STEP.STEP_EMPTY )
+		if( bStart && IsTutorialStepQueued() )
 		{
 			cTutorial.TutorialStepStart( cTutorial.m_TutorialStepNext );
 		}
@@ -49,13 +62,17 @@
 		{
 			return true;
 		}
-		// Once the layout is closed, a non-free-play step ends at once; a free-play step stays
-		// working until TutorialBattleGameClear.
-		if( cTutorial.m_TutorialStepWork != TUTORIAL_STEP.STEP_EMPTY && IsFreePlayStep( cTutorial.m_TutorialStepWork ) == false )
+		// With no step working there is nothing to wait for; a free-play step stays working until
+		// TutorialBattleGameClear and must leave the input open.
+		if( cTutorial.m_TutorialStepWork == TUTORIAL_STEP.STEP_EMPTY || IsFreePlayStep( cTutorial.m_TutorialStepWork ) )
 		{
-			cTutorial.TutorialStepEnd();
+			return false;
 		}
-		return false;
+		// Once the layout is closed, any other step ends at once. This frame is still held, so the
+		// press that closed the message is not taken as a game action and nothing slips in before
+		// the next step.
+		cTutorial.TutorialStepEnd();
+		return true;
 	}
 
 	//------------------------------------------ 迷宮
@@ -86,9 +103,9 @@
 		return EINGAME_STEP.eINGAME_STEP_MAX;
 	}
 	/// <summary>
-	/// The menu stays closed whenever a step is running, whatever was requested.
+	/// The menu stays closed whenever a step is running or queued, whatever was requested.
 	/// </summary>
-	public static bool TutorialMenuButton( bool bOpen )							{ return IsTutorialRunning() ? false : bOpen; }
+	public static bool TutorialMenuButton( bool bOpen )							{ return ( IsTutorialRunning() || IsTutorialStepQueued() ) ? false : bOpen; }
 
 	//------------------------------------------ スキルウインドウ
 	public static bool TutorialSkillWindowClose( bool bClose )					{ return bClose; }
@@ -110,8 +127,8 @@
 
 	public static void TutorialExchangeHandCard( BattleCard[] acHand, BattleCard[] acHandNext )	{ }
 	/// <summary>
-	/// Passes false, so this hook never starts the next step; it only holds input while a message
-	/// is shown and ends closed steps.
+	/// Passes false, so this hook never starts the next step; it only ends closed steps and holds
+	/// input while a message is shown and on the frame a step ends.
 	/// </summary>
 	public static EBATTLE_STEP TutorialBattleInputUpdate( EBATTLE_STEP eStep )	{ return TutorialStepUpdate( false ) ? EBATTLE_STEP.eBATTLE_STEP_MAX : eStep; }
 	public static int TutorialSelectHandCardCheck( int nHand )					{ return nHand; }
